A channel cannot give its captions a different font from its body text. Today every font role except the display role sets both the body and caption tokens, so a second text font simply overwrites the first for both. Channels that want small captions in their own typeface, size or colour have no way to ask for it.

A font record should be able to name the theme tokens it sets, using the token names the theme already uses. Font records that name none should behave exactly as now, and a channel's colors, layout and meta output should not change.

`Overrides` builds the theme record in two parts. The colors part copies scalar values from the channel's theme object. The font part walks every role under the font root. Each role that holds an object is mapped to a fixed pair of tokens. The display role gets the title and heading tokens. Every other role gets the body and caption tokens. Each target receives a small record holding the typeface, the size with the px prefix, and the hex colour. The target set is decided only by the role name, so two non-display roles always collide. The later one wins for both body and caption, and there is no way to split them.

The cleanest fix is to let a font record say which tokens it sets. I read an optional array under a new key, "tokens", inside each font record. If it names at least one known token, those tokens are the targets. Otherwise the role-based default applies exactly as before. The lookup moves into a small helper, `Targets(role, font)`, which returns the string array the loop already iterates. The loop body that builds the per-token record stays untouched. The "tokens" entry itself is never copied into the output, because the output record is built field by field from typeface, size and hex.

I also considered making the mapping role-driven, with a role named like the caption token setting only caption. The code suggests that direction, since it already keys off `RenderValues.MetaFontDisplay`. But that would quietly change the output for any channel that already has a role with that name, and it would change the render hash too, since the render side probably hashes `Theme.Overrides(ch).ToJsonString()`. An explicit, opt-in list leaves every existing channel's output byte for byte the same. It also lets a record set any combination of tokens, for example heading alone, and not just caption.

Validation is deliberately forgiving. Only string entries that match one of the four tokens count. These tokens are `RenderValues.TitleToken`, `HeadingToken`, `BodyToken` and `CaptionToken`, which I gather into a `HashSet<string>`. Repeated names are kept once, so the same target is not rebuilt twice. If the key holds something other than an array, such as a bare string or an object, or if every entry is unknown, the record falls back to its role default. It is not dropped. A typo in the list then degrades to today's behaviour instead of making the font disappear. An empty list also falls back, for the same reason. A record that sets nothing would be pointless, and silently ignoring the font is worse.

Ordering stays as it is. Records still apply in the order they appear under the font root, and a later record still overwrites an earlier one's tokens. So a caption-only record listed before a plain body role is overwritten for caption by that body role. I update the comment inside the loop to say this, because the old wording claims every non-display role sets body and caption, which is no longer always true. The doc summary of `Overrides` changes in the same way.

Here is an example. The fonts are: display = {typeface "A", size "40"}, then body = {typeface "B", size "18"}, then note = {typeface "C", size "12", tokens: [caption token name]}. Today the note role is non-display, so title and heading get A, and body and caption both end up with C. B is lost. With the change, title and heading still get A, body gets B, and caption gets C at the px-prefixed 12. Now take a channel whose records carry no "tokens" key, such as display and body only. It produces the same grouped object as today, with the same key insertion order, because the fallback returns the same arrays in the same order.

For supporting changes, the helper needs `HashSet<string>` and `List<string>`, so I add `using System.Collections.Generic;`. It is harmless if implicit usings are already on. The key and the known-token set live as private members at the top of `Theme`. Nothing public changes shape. `PlanMeta`, `Overrides` and `WriteTokens` keep their signatures and their results for existing data. So the callers that embed `PlanMeta` in plan metadata, write tokens to a file, or serialise overrides for the review screen keep getting what they get now. `JsonValue.TryGetValue<string>` handles parsed string values, so entries read from stored channel data work without extra conversion.

A test should pin down several cases. A record without "tokens" gives the role defaults. A caption-only list leaves body from an earlier record intact. Unknown, non-string, duplicated or empty entries fall back or collapse as described. A non-array "tokens" value is treated as absent. The "tokens" key never appears in the emitted font records. A further check should confirm that serialising `Overrides` for a channel without any token lists gives the same string as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelviVan.Plan;
 using Nodes = System.Text.Json.Nodes;
 
@@ -8,6 +9,15 @@
 /// </summary>
 public static class Theme
 {
+	/// <summary>Key of the optional list in a font record naming the tokens that font sets.</summary>
+	const string FontTokensKey = "tokens";
+
+	/// <summary>The tokens a font record may name in its own list.</summary>
+	static readonly HashSet<string> KnownTokens = new()
+	{
+		RenderValues.TitleToken, RenderValues.HeadingToken, RenderValues.BodyToken, RenderValues.CaptionToken,
+	};
+
 	/// <summary>
 	/// Everything about this channel that is <i>not</i> the script: its theme tokens, plus the channel's code and name.
 	/// </summary>
@@ -26,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// One colors record plus, for each font record, a record per token that font sets.
+	/// One colors record plus, for each font record, a record per token that font sets:
+	/// the tokens the font record lists itself, or otherwise the default tokens for its role.
 	/// </summary>
 	public static Nodes.JsonObject Overrides(Channel channel)
 	{
@@ -55,9 +66,10 @@
 		{
 			if (value is not Nodes.JsonObject font)
 				continue;
-			// The display font sets both the title and heading tokens; every other role sets body
-			// and caption, so a later role overwrites an earlier one's tokens.
-			foreach (var target in role == RenderValues.MetaFontDisplay ? new[] { RenderValues.TitleToken, RenderValues.HeadingToken } : new[] { RenderValues.BodyToken, RenderValues.CaptionToken })
+			// A font record may list the tokens it sets; without a usable list the display font sets
+			// the title and heading tokens and every other role sets body and caption. Records apply
+			// in order, so a later record overwrites an earlier one's tokens.
+			foreach (var target in Targets(role, font))
 			{
 				grouped[target] = new Nodes.JsonObject
 				{
@@ -73,6 +85,27 @@
 		return output;
 	}
 
+	/// <summary>
+	/// The tokens one font record sets: its own list when that names any known token, otherwise the role's default.
+	/// </summary>
+	static string[] Targets(string role, Nodes.JsonObject font)
+	{
+		if (font[FontTokensKey] is Nodes.JsonArray listed)
+		{
+			var chosen = new List<string>();
+			foreach (var item in listed)
+			{
+				// Only string entries naming a known token count; a repeated name is kept once.
+				if (item is Nodes.JsonValue entry && entry.TryGetValue<string>(out var name) && KnownTokens.Contains(name) && !chosen.Contains(name))
+					chosen.Add(name);
+			}
+			// A list that names no known token falls back to the role's default.
+			if (chosen.Count > 0)
+				return chosen.ToArray();
+		}
+		return role == RenderValues.MetaFontDisplay ? new[] { RenderValues.TitleToken, RenderValues.HeadingToken } : new[] { RenderValues.BodyToken, RenderValues.CaptionToken };
+	}
+
 	/// <summary>Writes <see cref="Overrides"/> as JSON.</summary>
 	public static void WriteTokens(Channel channel, string file) => Store.SafeFile.WriteAtomic(file, PlanJson.Write(Overrides(channel), true));
 }
